An Action holds everything about how much a quest asks for: Amount, an optional MaxAmount, the CurrentAmount drawn at quest start, and Weight for alternatives. The rules tying these together exist only as comments, though. There is no way here to draw the amount or pick a weighted alternative. There is also no way to ask how far a player has got, or whether the action can still be skipped. Each caller has to reimplement that arithmetic. The action itself should be able to do these things consistently, so that drawing, progress display and tests follow one definition.

The class is a data holder for one quest requirement. Amount is the base amount and MaxAmount is an optional upper bound, exposed to XML through MaxAmountXml and MaxAmountXmlSpecified. CurrentAmount is saved with the quest state. Needed is Math.Max(Amount, CurrentAmount), and its comment says CurrentAmount is what was drawn at quest start, with Amount used where nothing was drawn. Weight is documented as marking alternatives, one of which is drawn at quest start. CurrencySkip is nullable, and null means the action cannot be skipped. Check records that the action is met or paid for.

All of this is stated in comments, but none of it is code on the type. The drawing probably lives in the checker or in whatever starts a quest. Progress for an indicator is probably computed wherever it is shown, again from these fields. That spreads one definition across several places. The nullable fields invite mistakes: treating a missing Weight as zero in one place and as one in another, or comparing progress against Amount instead of Needed. I want the action to own these rules so that every caller gets the same answer.

I considered adding new XML options, such as an explicit integer flag for the drawn amount. That would extend the stored format, and I want nothing that saved quests or the server could depend on. The behaviour I am adding is purely computed from fields that are already serialized, and nothing new is marked for serialization. Public read-only properties and methods are skipped by XmlSerializer anyway. I still mark the new property [XmlIgnore] to match how Needed is written.

The first piece is the amount draw. DrawAmount takes a System.Random and sets CurrentAmount. I qualify the type fully because the namespace already has a class called Time and other short names. I do not want a type named Random elsewhere in Survival to shadow the system one. If MaxAmount is absent, or not larger than Amount, CurrentAmount becomes Amount. That matches the Needed comment's idea of "nothing drawn": Needed then equals Amount.

When both bounds are whole numbers, the draw uses random.Next(min, max + 1), so both ends are reachable. Item counts should stay integral, and a draw of 7.3 wood would leave the player chasing a fraction. When either bound has a fractional part, the draw is continuous: Amount plus NextDouble times the span. Time requirements measured in seconds, for example, do not need rounding. For Amount 5 and MaxAmount 10 the result is one of 5, 6, 7, 8, 9 or 10. For Amount 30 and MaxAmount 45.5 it is any float from 30 up to 45.5, and float rounding can make it exactly 45.5. With only Amount 5 set, the result is 5.

The second piece picks a weighted alternative. DrawAlternative is static on Action, takes an IList<Action> and the same Random, and needs System.Collections.Generic for the list type. Only actions whose Weight is greater than zero can win. The lifted comparison action.Weight > 0f is false for a null weight, so unweighted actions are simply skipped rather than counted as zero or one. Null entries in the list are skipped too.

If no action qualifies, or the list itself is null, the method returns null instead of throwing. A condition with no weighted alternatives is a normal case: every action then applies, and the caller decides what to do. The roll is NextDouble times the total weight, and weights are subtracted in list order until the roll goes negative. Float rounding could leave a tiny positive remainder after the last candidate, so the method falls back to the last qualifying action and never returns null once the total is positive.

A worked example for the alternatives: two actions with weights 1 and 3 give a total of 4. A roll below 1 picks the first, which is a quarter of the time. Anything from 1 up to 4 picks the second. An action with weight 0 in between is never picked.

For progress, Progress(done) returns done divided by Needed, clamped to the range 0 to 1. Remaining(done) returns Needed minus done, floored at zero. Both measure against Needed rather than Amount, because a drawn CurrentAmount above Amount is the real target. With Amount 5, CurrentAmount 8 and done 4, Needed is 8, so Progress gives 0.5 and Remaining gives 4. Comparing against Amount would have shown the action as almost finished.

For a start condition where nothing was drawn, CurrentAmount is 0 and Amount is 3. Needed is 3, so done 3 gives Progress 1 and Remaining 0. A checked action reports full progress and nothing remaining whatever done says, since Check also covers actions that were paid for rather than played through. An action whose Needed is zero or less also counts as complete, which avoids dividing by zero.

CanSkip is true when CurrencySkip has a value and Check is not yet set. The CurrencySkip comment already says null means the action cannot be skipped. The extra Check condition reflects that paying for an action that is already met is pointless, and a skip button should not be offered for it. Switch and Cost stay exactly as they are. How they combine into a price is outside what this property claims.

I also give MaxAmount a short summary. It is one of the amount fields without one, and its meaning only becomes clear once the draw exists. It reads as the upper bound of the drawn amount, with null meaning Amount is taken as it is. No existing comment becomes false. The Needed comment still describes the same formula, and DrawAmount now produces exactly the CurrentAmount that comment talks about.

Nothing existing changes shape. The fields, their XML names and the Specified properties are untouched. Needed keeps its formula. The subclasses and ActionCastHelper are not modified. Code that builds actions with initializers, such as a Get with a Whats array or a bare Destruction, compiles as before. No existing caller is switched over yet, so behaviour stays the same until the checker and presenter choose to use the new members.

Tests should pin down several cases. DrawAmount with integral bounds stays inside them and can reach both ends under a seeded Random. A MaxAmount equal to or below Amount yields Amount. A fractional MaxAmount gives values in the closed range, since float rounding can reach MaxAmount. DrawAlternative ignores null and non-positive weights, returns null for an empty or unweighted list, and with a seeded generator follows the cumulative order. Progress and Remaining should be checked for a checked action, for Needed of zero, for done above Needed (clamped to 1 and 0), and for negative done (Progress clamped to 0, Remaining giving Needed minus done, more than Needed).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Survival.Incendent
@@ -14,6 +15,9 @@
         /// </summary>
         [XmlAttribute("check")] public bool Check;
         [XmlAttribute("amount")] public float Amount;
+        /// <summary>
+        /// Upper bound of the amount drawn at quest start; null means Amount is taken as it is.
+        /// </summary>
         [XmlIgnore] public float? MaxAmount;
         [XmlAttribute("max_amount")] public float MaxAmountXml { get => MaxAmount.GetValueOrDefault(); set => MaxAmount = value; }
         [XmlIgnore] public bool MaxAmountXmlSpecified => MaxAmount.HasValue;
@@ -25,6 +29,25 @@
         [XmlIgnore] public float Needed => Math.Max(Amount, CurrentAmount);
 
         /// <summary>
+        /// Share of Needed that <paramref name="done"/> covers, clamped to 0..1. An action that is
+        /// checked, or needs nothing, counts as complete.
+        /// </summary>
+        public float Progress(float done)
+        {
+            if (Check || Needed <= 0f) return 1f;
+            return Math.Min(1f, Math.Max(0f, done / Needed));
+        }
+
+        /// <summary>
+        /// How much of Needed is still missing after <paramref name="done"/>; never negative.
+        /// </summary>
+        public float Remaining(float done)
+        {
+            if (Check) return 0f;
+            return Math.Max(0f, Needed - done);
+        }
+
+        /// <summary>
         /// Weighted actions of a condition are alternatives: one of them is drawn at quest start.
         /// </summary>
         [XmlIgnore] public float? Weight;
@@ -32,11 +55,41 @@
         [XmlIgnore] public bool WeightXmlSpecified => Weight.HasValue;
 
         /// <summary>
+        /// Draws one of the weighted alternatives, in proportion to their weights. Actions without a
+        /// weight or with a weight of zero or less never win; null when none can.
+        /// </summary>
+        public static Action DrawAlternative(IList<Action> alternatives, System.Random random)
+        {
+            if (alternatives == null) return null;
+            float total = 0f;
+            foreach (var action in alternatives)
+            {
+                if (action != null && action.Weight > 0f) total += action.Weight.Value;
+            }
+            if (total <= 0f) return null;
+
+            float roll = (float)random.NextDouble() * total;
+            Action last = null;
+            foreach (var action in alternatives)
+            {
+                if (action == null || !(action.Weight > 0f)) continue;
+                last = action;
+                roll -= action.Weight.Value;
+                if (roll < 0f) return action;
+            }
+            return last;
+        }
+
+        /// <summary>
         /// Currency the action can be skipped for; null means it cannot be skipped.
         /// </summary>
         [XmlIgnore] public Currency? CurrencySkip;
         [XmlAttribute("currency_skip")] public Currency CurrencySkipXml { get => CurrencySkip.GetValueOrDefault(); set => CurrencySkip = value; }
         [XmlIgnore] public bool CurrencySkipXmlSpecified => CurrencySkip.HasValue;
+        /// <summary>
+        /// The action has a skip currency and is not met or paid for yet.
+        /// </summary>
+        [XmlIgnore] public bool CanSkip => CurrencySkip.HasValue && !Check;
         [XmlAttribute("switch")] public SkipSwitch Switch;
         [XmlAttribute("cost")] public float Cost;
 
@@ -47,6 +100,27 @@
         /// Where the action must happen; null means anywhere.
         /// </summary>
         [XmlElement("coords")] public RectCoords Coords;
+
+        /// <summary>
+        /// Draws CurrentAmount for a quest start: a value between Amount and MaxAmount, both
+        /// inclusive when they are whole numbers. Without a larger MaxAmount, CurrentAmount is Amount.
+        /// </summary>
+        public void DrawAmount(System.Random random)
+        {
+            if (!MaxAmount.HasValue || MaxAmount.Value <= Amount)
+            {
+                CurrentAmount = Amount;
+                return;
+            }
+
+            float max = MaxAmount.Value;
+            if (Amount == (float)Math.Floor(Amount) && max == (float)Math.Floor(max))
+            {
+                CurrentAmount = random.Next((int)Amount, (int)max + 1);
+                return;
+            }
+            CurrentAmount = Amount + (float)random.NextDouble() * (max - Amount);
+        }
     }
 
     /// <summary>
